In demo mode the RSR launch page is missing controls that the normal page has. Demo mode supplies its own footer buttons, and when it does, the page skips the whole normal setup, so the wizard close button with its "are you sure" dialog is never added and the first wizard toolbar button is not recoloured. The demo start button is also built without the alignment the normal one uses, so it sits differently in the footer. Demo mode is meant to show the real screen, so it should offer the same close control, behaviour and footer layout as the normal page.

Today `OnItemsCreatedAsync` clears the footer and runs `DefaultOnItemsCreatedFlow`, passing `AddDemoModeElements` as the demo-mode callback. It then checks `this.Footer.ButtonList.Count == 0`. Only when the footer is still empty does it add the cancel and start buttons, and only inside that same branch does it give `WizardStatusViewModel` its close button and recolour the first wizard toolbar button. The inline comment says this outright: if the default flow already added buttons, for example through `AddDemoModeElements`, they are kept and the normal set is skipped.

That skip reaches further than the footer. When demo mode fills the footer, the count is no longer zero, so the wizard setup is skipped along with the buttons. The demo page gets no `AddCloseButton(this.ShowDialogClose)` and no recoloured wizard button. In demo mode the only way to leave the page is the footer cancel button, presumably. The confirmation dialog that the page header describes never appears there.

A second gap is written into the summary of `AddDemoModeElements`. It builds "the same cancel and start buttons as the normal path, except that the start button is created without the alignment arguments". The normal start button is created with `Alignment.Center, Alignment.Left` after the toolbar button type. The demo one stops at `ToolbarButtonType.Standard`, so it falls back to whatever defaults `CreateButton` has. A demo is supposed to look like the real screen, and here the main call to action lands in a different position.

Both gaps come from the same cause. The normal footer and wizard setup are written inline in one branch, while the demo path keeps its own copy of the footer part. The copies have drifted apart, and the wizard part was never shared at all.

My plan is to pull the two pieces into private helpers that both paths use. The first builds the cancel and start buttons exactly as the normal path does today, alignment included. The second adds the wizard close button and does the recolouring. `AddDemoModeElements` keeps its own `this.Footer.ButtonList.Clear()`, because its comment says the buttons must only be added once and the callback may well run more than once. After clearing, it calls the shared footer helper, so the start button gets the same alignment in both modes.

The wizard close button is harder. Putting it inside `AddDemoModeElements` would be easy, but that callback is exactly the code that may be called repeatedly. Unlike the footer, the wizard's button list is not cleared there, so each repeat would stack another close button. I want the close button added once per `OnItemsCreatedAsync`, the same as in the normal path now. So it stays in `OnItemsCreatedAsync` after the default flow has run.

An obvious option is to drop the count check around the wizard setup and always add the close button. I don't trust that. The comment says "for example" demo mode, which suggests the default flow may fill the footer on other paths that I don't want to change. So I add a private `demoModeElementsAdded` flag. It is reset to false just before `DefaultOnItemsCreatedFlow`, and `AddDemoModeElements` sets it to true. After the default flow, an empty footer still gets the normal buttons plus the wizard close button, exactly as before. A footer that demo mode filled gets the wizard close button only. A footer filled by any other route is left exactly as it is today.

This relies on `DefaultOnItemsCreatedFlow` calling the demo callback synchronously. The count check right after it already relies on that, so I am adding no new assumption, though it is probably worth confirming in the base class. If the callback fires late, the flag is simply still false and the demo page behaves as it does now, which is no worse.

Take a demo-mode page where `WizardStatusViewModel` is not null. Today the footer ends up with the cancel button aligned right and a start button with default alignment. The wizard has no close button from this page, and its first toolbar button keeps its normal colour. With the new lines, the footer holds the cancel button aligned right and the start button created with `Alignment.Center, Alignment.Left`. The wizard also gets the close button wired to `ShowDialogClose`, and its first toolbar button, if any, is set to `SharedThemeManager.LightTheme.Element`. Tapping close now shows the "FPRAbortAlertHeader" dialog. Its first button closes the page, and its second, which has no command, only dismisses the dialog.

Now the normal page, same wizard. Today the footer is empty after the default flow, so it gets cancel and start and the wizard gets its close button. With the new lines the flag stays false. The empty-footer branch calls the two helpers, which build the same buttons with the same arguments and in the same order: cancel first, then start, then close button, then recolour. The visible result is identical.

Edge cases. When `WizardStatusViewModel` is null, the close helper returns early, matching the null check that wraps the block today. That holds in both modes. When the wizard button list is empty, `FirstOrDefault` returns null and the recolour is skipped, as before. I keep that comment with the moved code. When the demo callback runs several times, the footer is cleared each time and the flag is just set to true again, so the close button is still added once. When `OnItemsCreatedAsync` itself runs again, it behaves the way the normal path always has: a second close button may be added, because nothing clears the wizard list. That is unchanged behaviour, now shared by demo mode, and not something this task should alter.

Several comments need updating so they stay true. The file header says that once items are created the page adds a wizard close button, and I will make it clear this now covers demo mode too. The summary of `AddDemoModeElements` promises that the start button is built without alignment, which will be false, so it gets rewritten to describe the shared buttons and the flag. The comment above the count check still fits, but I'll reword it slightly to cover the new demo branch. `StartRsr`, `ShowDialogClose`, `CreateItems`, the constructor and `LeaveView` stay as they are. The page is still shown with no arguments and still used as the fragment's view model, so nothing outside changes.

A test should run the launch page with a wizard status in both modes. In demo mode it should assert that the footer has exactly two buttons with the start button carrying the center and left alignment. It should also assert that the wizard gained one close button that opens the confirmation dialog. For the normal mode it should assert the same footer and close button as today. A third case should invoke the demo callback twice within one `OnItemsCreatedAsync` and check that only one close button is added.

@@ -1,7 +1,8 @@
 /*
  * Start page of the RSR flow. It first shows a loading element; once items are created it fills
  * the footer with cancel and start buttons and adds a wizard close button that asks for
- * confirmation. Pressing start creates new RSR flow state, hooks the wizard progress to the
+ * confirmation, in demo mode as well as in the normal flow, with the same footer layout in both.
+ * Pressing start creates new RSR flow state, hooks the wizard progress to the
  * navigation manager's step changes and shows PreFlightViewModel with the new flow's id.
  */
 using MvvmCross.Platform;
@@ -29,6 +30,11 @@
     public class LaunchViewModel : RsrPageViewModel
     {
         private IPersistenceManager persistenceMgr;
+
+        /// <summary>
+        /// Set by AddDemoModeElements so OnItemsCreatedAsync knows the footer came from demo mode.
+        /// </summary>
+        private bool demoModeElementsAdded;
         /// <summary>
         /// The constructor blocks on Task.Wait until the persistence manager is available; a failed
         /// task surfaces here as an AggregateException.
@@ -82,28 +88,42 @@
             base.OnInitComplete();
             this.Footer.ButtonList.Clear();
 
+            this.demoModeElementsAdded = false;
             this.DefaultOnItemsCreatedFlow(this.AddDemoModeElements, true);
 
             // If the default flow already added buttons, for example through AddDemoModeElements,
-            // they are kept and this normal set is skipped.
+            // they are kept and the normal footer set is skipped.
             if (this.Footer.ButtonList.Count == 0)
             {
-                this.Footer.AddButton(CreateCancelButton(Alignment.Right));
-                var nextButton = CreateButton(new SimplePageButtonCommand(m => this.StartRsr(), m => true),
-                    this.CreateButtonLabel(new StringsIds("RemoteOptimizationRFXInstallationButtonStart"), SharedThemeManager.LightTheme.FontStyles.ToolbarItemActionActiveRight), null, ToolbarButtonType.Standard, Alignment.Center, Alignment.Left);
-                this.Footer.AddButton(nextButton);
+                this.AddStartAndCancelButtons();
+                this.AddWizardCloseButton();
+            }
+            else if (this.demoModeElementsAdded)
+            {
+                // Demo mode supplied the footer; the wizard close button is added here, once,
+                // rather than in AddDemoModeElements, which may run more than once.
+                this.AddWizardCloseButton();
+            }
+        }
 
-                if (this.WizardStatusViewModel != null)
-                {
-                    this.WizardStatusViewModel.AddCloseButton(this.ShowDialogClose);
-                    // Recolours the first wizard toolbar button; the null check skips this when
-                    // the list is empty.
-                    var cancelToolbarButton = this.WizardStatusViewModel.ButtonList.FirstOrDefault();
-                    if (cancelToolbarButton != null)
-                    {
-                        cancelToolbarButton.NormalColor = SharedThemeManager.LightTheme.Element;
-                    }
-                }
+        /// <summary>
+        /// Adds the wizard close button that asks for confirmation. Does nothing when there is no
+        /// wizard status.
+        /// </summary>
+        private void AddWizardCloseButton()
+        {
+            if (this.WizardStatusViewModel == null)
+            {
+                return;
+            }
+
+            this.WizardStatusViewModel.AddCloseButton(this.ShowDialogClose);
+            // Recolours the first wizard toolbar button; the null check skips this when
+            // the list is empty.
+            var cancelToolbarButton = this.WizardStatusViewModel.ButtonList.FirstOrDefault();
+            if (cancelToolbarButton != null)
+            {
+                cancelToolbarButton.NormalColor = SharedThemeManager.LightTheme.Element;
             }
         }
 
@@ -130,17 +150,27 @@
         }
 
         /// <summary>
-        /// Builds the same cancel and start buttons as the normal path, except that the start
-        /// button is created without the alignment arguments.
+        /// Builds the same cancel and start buttons as the normal path, alignment included, and
+        /// records that demo mode supplied them so the wizard close button is added for it too.
         /// </summary>
         void AddDemoModeElements()
         {
             // make sure that buttons are only added once
             this.Footer.ButtonList.Clear();
 
+            this.AddStartAndCancelButtons();
+            this.demoModeElementsAdded = true;
+        }
+
+        /// <summary>
+        /// Adds the cancel and start buttons to the footer. The normal and the demo path share
+        /// this so the start button keeps the same alignment in both.
+        /// </summary>
+        private void AddStartAndCancelButtons()
+        {
             this.Footer.AddButton(CreateCancelButton(Alignment.Right));
             var nextButton = CreateButton(new SimplePageButtonCommand(m => this.StartRsr(), m => true),
-                this.CreateButtonLabel(new StringsIds("RemoteOptimizationRFXInstallationButtonStart"), SharedThemeManager.LightTheme.FontStyles.ToolbarItemActionActiveRight), null, ToolbarButtonType.Standard);
+                this.CreateButtonLabel(new StringsIds("RemoteOptimizationRFXInstallationButtonStart"), SharedThemeManager.LightTheme.FontStyles.ToolbarItemActionActiveRight), null, ToolbarButtonType.Standard, Alignment.Center, Alignment.Left);
             this.Footer.AddButton(nextButton);
         }
 
